The date check that runs over an imported batch looks only at the first three and last three rows once there are more than six. A date column that is blank in those rows but filled further in is never checked, so the batch passes even when every date it holds is unreadable in the chosen format. Optional dates are often sparse, so this gap matters.

Make each date column get checked on rows that really hold a value for it, still by sampling. Batches with every date filled must give the same result as today. Sparse batches may now be refused, and the reported value may come from an earlier row.

ValidateDateFields decides which rows to look at before it knows anything about what is in them. With six rows or fewer it takes them all; above that it takes the first three and the last three. Only then does it read the listed date properties of those rows, and any value that is blank after trimming, or is not a string at all, is passed over in silence.

These two steps do not fit together. The sample is a number of rows, but what the check needs is a number of dates. A row that is picked and turns out to have a blank date uses up its place and tells us nothing about that column. If all six picked rows are blank in one column, the column gets no check at all, and the method still reaches the end and returns true with an empty sampleDate.

Take a batch of ten rows with the format dd/MM/yyyy, where one listed date property is blank everywhere except row 4, which holds "31.31.2014". Today the sample is rows 0, 1, 2, 7, 8 and 9. Row 4 is never read, so the result is true, although that text becomes "31/31/2014" and is no date with day and month in either order. The caller is told that the format suits the batch when the only evidence in that column says otherwise.

So I want the sample to follow the filled values. For each listed date property I collect the indexes of the rows that hold text in it, then take the first three and the last three of those indexes. In the example the list for that property is just 4, so row 4 is sampled, the check fails, and sampleDate is "31/31/2014".

The simplest alternative is to check every row and drop sampling. That would close the gap too, but it changes what the method promises: a single odd value in the middle of a large, otherwise filled batch would begin to refuse an import that passes now. The request is for a better aimed sample, not a full validation, so I keep three from each end and only change what is counted.

Another option is to keep picking by row but skip rows with no date text at all. That is not enough. A row may well have one date filled and another blank, and such rows would fill the sample while the sparse column stayed unchecked. The counting has to be done for each property separately, which is why the indexes are grouped under prop.Name.

The selection goes into its own method, SelectSampleRows, which returns rows in the shape the existing loop already walks. The loop over entitySampleRow and the parsing inside it can then stay as they are. The selection and the check must agree on what a date property is and what counts as filled, so I move those two questions into IsDateField and ReadDateText and use them from both places. If the two sides each had their own idea of blank, a row could be picked for a value that the check then ignores.

ReadDateText keeps the present rule: cast to string, trim, and treat null as nothing. It returns an empty string where the present code leaves null, so the caller needs only a length test. The split that follows still gets text with at least one character that is not white space, and its first token is therefore always there.

Existing results deserve care. When every date is filled, each property lists every row, so the first three and last three indexes are the rows taken today, and ten rows give 0, 1, 2, 7, 8 and 9 again. With six rows or fewer, every row with any date text is picked, and a row without any was passed over by the check anyway. More generally, a filled value in one of the first three rows is always among the first three filled values of its column, and the same holds at the other end. Every value checked now is still checked, so a batch that fails today keeps failing.

What can change is which value gets reported. I sort the picked indexes, so the loop still goes in row order and stops at the first failure. Suppose a property is filled with unreadable text only in rows 4 and 9 of ten. Today row 9 is the one reported, because row 4 is outside the sample; afterwards it is row 4. That is still the first failing value among the sampled rows, but the user may see different text, so I count it as a visible effect of the request.

Once a row is picked, all its listed date properties are checked, not only the one it was picked for. I could track pairs of row and property to be strict, but the extra reads come nearly free and can only find real failures. It also means the sample may hold more than six rows when several columns are filled in different places. The bound is now six rows per date property, and the descriptive comments have to say so.

Some small boundaries need attention. When a property has fewer than three filled rows, Skip gets a negative count, which LINQ treats as zero, so the whole list comes back and Distinct removes the repeats. An empty batch gives no indexes and still returns true without touching the table, because the lookup happens only while a row's property is being tested. An entity type missing from the table still throws KeyNotFoundException as soon as there is a row to read; the comment on the table should name IsDateField as the place where that happens.

The price is that the selection reads the date properties of every row by reflection, where today only six rows are touched. It stores just row indexes and parses nothing, so I expect it to be small beside the import itself, though a very large batch is worth measuring. It also means that a null entry in the middle of the list, which today goes unnoticed, would now throw just as one in the first three rows does. Such an entry is probably never there, and I would rather not hide it.

Tests should pin down the ten-row batch with one bad value in row 4, which must return false with the normalized text. Beside it belong a fully filled ten-row batch with a bad value in row 4, which must still pass, and one with a bad value in row 8, which must still fail. A batch with two columns filled in different places shows that the counting is separate, and one with bad values in rows 4 and 9 fixes the reporting order. An empty batch and one with only blank dates should both return true with an empty sampleDate.

@@ -1,8 +1,9 @@
 /*
  * Checks that the date strings in a batch of imported entities can be parsed in the date format
  * chosen in the import settings. A static table lists, for each entity type, the property names
- * that hold dates. ValidateDateFields samples up to six rows and reads each listed property by
- * reflection. It keeps only the part of the value before the first space, turns dots and dashes
+ * that hold dates. ValidateDateFields first picks the rows to sample: for every listed property,
+ * the first three and the last three rows that hold text in it. It then reads the listed properties
+ * of those rows by reflection. It keeps only the part before the first space, turns dots and dashes
  * into slashes, and tries the configured format first, then a variant with day and month swapped.
  * The first value that fails both attempts is handed back through the out parameter along with
  * false.
@@ -20,9 +21,14 @@
     public class DateValidationService
     {
         /// <summary>
+        /// How many filled rows are sampled from each end of the batch for every date property.
+        /// </summary>
+        const int SampleRowsPerEnd = 3;
+
+        /// <summary>
         /// Property names checked for each entity type. A type with an empty list, such as
         /// ItemDiscount, passes with no check at all. A type missing from this table makes the
-        /// lookup in ValidateDateFields throw KeyNotFoundException.
+        /// lookup in IsDateField throw KeyNotFoundException.
         /// </summary>
         static Dictionary<EntityType, List<string>> dateKeysDictionary = new Dictionary<EntityType, List<string>>()
         {
@@ -77,24 +83,16 @@
         /// <summary>
         /// Returns true with an empty sampleDate when every sampled date parses. Otherwise it
         /// returns false and sets sampleDate to the first failing value, in its slash-normalized
-        /// form.
+        /// form. The sample follows the filled values of each date property, so a property that is
+        /// blank at both ends of the batch is still checked on the rows that do hold text. "First"
+        /// means first in row order, whichever property the row was sampled for.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ValidateDateFields(JobContext jobContext, List<PRIVERIOEntity> entities, out string sampleDate)
         {
-            List<PRIVERIOEntity> entitySampleRow = new List<PRIVERIOEntity>();
-            // Only a sample is checked. Six or fewer rows are all taken; larger lists give the
-            // first three and the last three, so ten rows give indexes 0, 1, 2 and 7, 8, 9.
-            // Because the count is above six, the two halves never overlap.
-            if (entities.Count <= 6)
-            {
-                entitySampleRow.AddRange(entities);
-            }
-            else
-            {
-                entitySampleRow.AddRange(entities.Take(3));
-                entitySampleRow.AddRange(entities.Skip(entities.Count - 3));
-            }
+            // Only a sample is checked. Ten rows with every date filled give indexes 0, 1, 2 and
+            // 7, 8, 9; rows in between join the sample when a date property is blank at an end.
+            List<PRIVERIOEntity> entitySampleRow = SelectSampleRows(jobContext, entities);
             foreach (var entity in entitySampleRow)
             {
                 // GetProperties returns the public properties of the runtime type, so a property
@@ -102,22 +100,12 @@
                 PropertyInfo[] properties = entity.GetType().GetProperties();
                 foreach (var prop in properties)
                 {
-                    // The table is keyed by the job's entity type, not by the class of the row
-                    // being inspected.
-                    bool isFieldPresent = dateKeysDictionary[jobContext.Entity].Contains(prop.Name);
-                    if (isFieldPresent)
+                    if (IsDateField(jobContext, prop))
                     {
-                        // The as cast gives null for properties that are not strings, so typed
-                        // values are skipped just like blank ones.
-                        var val = prop.GetValue(entity, null) as string;
-                        if (val != null)
-                        {
-                            val = val.Trim();
-                        }
-                        // Values that are only whitespace become empty after the trim and are
-                        // skipped, which also guarantees the split below yields at least one
-                        // token.
-                        if (val != null && !string.IsNullOrEmpty(val))
+                        // Blank and typed values come back empty and are skipped, which also
+                        // guarantees the split below yields at least one token.
+                        string val = ReadDateText(entity, prop);
+                        if (val.Length > 0)
                         {
                             // time check starts, "2014-04-21 15:45" or "4/21/2014 10:09:55 AM" will fail if we don't exclude time check alone
                             string entireVal = val.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0];
@@ -160,10 +148,68 @@
                     }
                 }
             }
-            // Reached when no sampled value failed, which includes the cases where nothing was
-            // sampled or no listed property held text.
+            // Reached when no sampled value failed, which includes the case where nothing was
+            // sampled because no listed property held text in any row.
             sampleDate = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Picks the rows to check, in their original order. For every date property these are the
+        /// first and the last SampleRowsPerEnd rows that hold text in it, or all such rows when
+        /// there are no more than twice that many.
+        /// </summary>
+        private static List<PRIVERIOEntity> SelectSampleRows(JobContext jobContext, List<PRIVERIOEntity> entities)
+        {
+            // Indexes of the rows that hold text, in ascending order, for each date property.
+            Dictionary<string, List<int>> filledRows = new Dictionary<string, List<int>>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                foreach (var prop in entities[i].GetType().GetProperties())
+                {
+                    if (IsDateField(jobContext, prop) && ReadDateText(entities[i], prop).Length > 0)
+                    {
+                        List<int> rowIndexes;
+                        if (!filledRows.TryGetValue(prop.Name, out rowIndexes))
+                        {
+                            rowIndexes = new List<int>();
+                            filledRows.Add(prop.Name, rowIndexes);
+                        }
+                        rowIndexes.Add(i);
+                    }
+                }
+            }
+
+            List<int> sampleIndexes = new List<int>();
+            foreach (var propertyRows in filledRows.Values)
+            {
+                // Skip treats a negative count as zero, so a short list is taken whole.
+                sampleIndexes.AddRange(propertyRows.Take(SampleRowsPerEnd));
+                sampleIndexes.AddRange(propertyRows.Skip(propertyRows.Count - SampleRowsPerEnd));
+            }
+
+            // A row can be picked for several properties, or from both ends of a short list.
+            return sampleIndexes.Distinct().OrderBy(index => index).Select(index => entities[index]).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the table lists the property as a date. The table is keyed by the job's
+        /// entity type, not by the class of the row being inspected.
+        /// </summary>
+        private static bool IsDateField(JobContext jobContext, PropertyInfo prop)
+        {
+            return dateKeysDictionary[jobContext.Entity].Contains(prop.Name);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a property, or an empty string when it holds none.
+        /// </summary>
+        private static string ReadDateText(PRIVERIOEntity entity, PropertyInfo prop)
+        {
+            // The as cast gives null for properties that are not strings, so typed values are
+            // treated just like blank ones.
+            var val = prop.GetValue(entity, null) as string;
+            return val == null ? string.Empty : val.Trim();
+        }
     }
 }
